The message log window has a right-click menu with "Wrap Text" and "Clear Log", but it never appears because it is not attached to the log box. Even if it were, neither entry does anything: "Wrap Text" shows a check mark that cannot be toggled, and "Clear Log" does not clear. Users who want to turn off wrapping for long lines, empty a noisy log, or copy part of it have no way to do so from the window. The right-click menu on the log should work, and it should also offer a Copy entry for the selected text.

Today `InitializeComponent` builds `MessageLogContextmenuStrip` with two items, `TlsiwrapText` and `TlsiclearLog`, and sets their names, sizes and captions. Nothing assigns the strip to any control. `rtbMessage` gets its colours, font, docking and `ReadOnly = true`, but no `ContextMenuStrip`. The form itself gets none either. Right-clicking the log therefore shows nothing. Neither item has a `Click` or `CheckedChanged` subscription, and `TlsiwrapText` has `Checked = true` without `CheckOnClick`. So even a visible menu would leave the log untouched, and the check mark could never be cleared.

The fix belongs in this designer partial, because the gap is in the wiring of the components it creates. I attach the strip with `this.rtbMessage.ContextMenuStrip = this.MessageLogContextmenuStrip;`, placed in the `rtbMessage` block next to its other properties. That is the only control where the menu makes sense. The form is borderless and the text box fills it, so attaching the menu to the form would add nothing.

For wrapping, I set `CheckOnClick = true` on `TlsiwrapText` so each click flips its `Checked` state. A `CheckedChanged` handler then copies that state into `rtbMessage.WordWrap`. `WordWrap` defaults to true on a `RichTextBox`, and the item starts checked, so the initial state already agrees. I subscribe after `Checked` and `CheckState` are set, so the handler does not fire during initialisation. I considered driving wrapping from a `Click` handler that toggles both values by hand. `CheckedChanged` is cleaner because the check mark stays the single source of truth.

For clearing, a `Click` handler calls `rtbMessage.Clear()`. `ReadOnly` only blocks typing by the user, not changes made from code, so this works on the read-only box. The logging path appends by setting `SelectionStart` to `TextLength` and calling `AppendText`, then `ScrollToCaret`. After a clear, `TextLength` is 0 and appending simply starts afresh. Clearing therefore does not disturb later log lines.

Copy is the small new capability. Users can already press Ctrl+C in the box, but with a working right-click menu, Copy is the entry people look for first. I add a third item, `TlsicopyText`, captioned "Copy", with "Ctrl+C" as its shortcut display string. I do not set `ShortcutKeys`, because the rich text box already handles the keystroke itself and a second binding could only interfere. Its `Click` handler calls `rtbMessage.Copy()`. I place it first in the strip's item list, where copy usually sits. The new item needs its own creation line at the top of `InitializeComponent`, its own property block, and a field declaration next to the other two items.

Some entries make no sense in certain states, so I subscribe to the strip's `Opening` event. There, Copy is enabled only when `rtbMessage.SelectionLength > 0`, and Clear Log only when `rtbMessage.TextLength > 0`. Right-clicking in a `RichTextBox` does not move the caret or change the selection, so the selection seen in `Opening` is the one the user made. With nothing selected, Copy is disabled and the clipboard is never overwritten with an empty string.

Two examples. First, the log holds three lines and the user selects "Connected" in the first line, then right-clicks. Today nothing appears. With the change, the menu shows Copy enabled, Wrap Text checked and Clear Log enabled, and choosing Copy puts "Connected" on the clipboard. Second, the log is empty after a clear and the user right-clicks. Copy and Clear Log are both disabled and Wrap Text is still usable. Clicking Wrap Text unchecks it and sets `WordWrap` to false, so long lines scroll horizontally. A second click restores wrapping.

Names other code relies on stay as they are. `rtbMessage` remains public with the same type. The constructor still calls `InitializeComponent`, and the global instance is created exactly as before. I leave the strip's private fields private and keep their names. I define the four handlers in this partial as private methods, in the naming style the designer would generate. The companion code file probably does not already declare handlers with these names, since nothing wires them up today, but that still has to be checked at build time. I leave the strip's `Size` alone, because a context menu strip sizes itself to its items when shown.

A test should show the window, confirm that `rtbMessage.ContextMenuStrip` is the log strip, and raise `Opening` with and without a selection and with an empty log to check the `Enabled` states. It should toggle the wrap item twice and assert that `WordWrap` follows `Checked`. It should also run the clear handler after appending text and assert that `TextLength` is 0, then append again and assert that the new text is present.

@@ -20,6 +20,7 @@
             this.MessageLogContextmenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.TlsiwrapText = new System.Windows.Forms.ToolStripMenuItem();
             this.TlsiclearLog = new System.Windows.Forms.ToolStripMenuItem();
+            this.TlsicopyText = new System.Windows.Forms.ToolStripMenuItem();
             this.MessageLogContextmenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -35,28 +36,42 @@
             this.rtbMessage.Size = new System.Drawing.Size(785, 266);
             this.rtbMessage.TabIndex = 1;
             this.rtbMessage.Text = "";
+            this.rtbMessage.ContextMenuStrip = this.MessageLogContextmenuStrip;
             // 
             // MessageLogContextmenuStrip
             // 
             this.MessageLogContextmenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.TlsicopyText,
             this.TlsiwrapText,
             this.TlsiclearLog});
             this.MessageLogContextmenuStrip.Name = "MessageLogContextmenuStrip";
+            this.MessageLogContextmenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.MessageLogContextmenuStrip_Opening);
             this.MessageLogContextmenuStrip.Size = new System.Drawing.Size(153, 70);
             // 
             // TlsiwrapText
             // 
             this.TlsiwrapText.Checked = true;
             this.TlsiwrapText.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.TlsiwrapText.CheckOnClick = true;
             this.TlsiwrapText.Name = "TlsiwrapText";
             this.TlsiwrapText.Size = new System.Drawing.Size(152, 22);
             this.TlsiwrapText.Text = "Wrap Text";
+            this.TlsiwrapText.CheckedChanged += new System.EventHandler(this.TlsiwrapText_CheckedChanged);
             // 
             // TlsiclearLog
             // 
             this.TlsiclearLog.Name = "TlsiclearLog";
             this.TlsiclearLog.Size = new System.Drawing.Size(152, 22);
             this.TlsiclearLog.Text = "Clear Log";
+            this.TlsiclearLog.Click += new System.EventHandler(this.TlsiclearLog_Click);
+            // 
+            // TlsicopyText
+            // 
+            this.TlsicopyText.Name = "TlsicopyText";
+            this.TlsicopyText.ShortcutKeyDisplayString = "Ctrl+C";
+            this.TlsicopyText.Size = new System.Drawing.Size(152, 22);
+            this.TlsicopyText.Text = "Copy";
+            this.TlsicopyText.Click += new System.EventHandler(this.TlsicopyText_Click);
             // 
             // frmMessageWindow
             // 
@@ -83,5 +98,30 @@
         private System.Windows.Forms.ContextMenuStrip MessageLogContextmenuStrip;
         private System.Windows.Forms.ToolStripMenuItem TlsiwrapText;
         private System.Windows.Forms.ToolStripMenuItem TlsiclearLog;
+        private System.Windows.Forms.ToolStripMenuItem TlsicopyText;
+
+        private void MessageLogContextmenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.TlsicopyText.Enabled = this.rtbMessage.SelectionLength > 0;
+            this.TlsiclearLog.Enabled = this.rtbMessage.TextLength > 0;
+        }
+
+        private void TlsiwrapText_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.rtbMessage.WordWrap = this.TlsiwrapText.Checked;
+        }
+
+        private void TlsiclearLog_Click(object sender, System.EventArgs e)
+        {
+            this.rtbMessage.Clear();
+        }
+
+        private void TlsicopyText_Click(object sender, System.EventArgs e)
+        {
+            if (this.rtbMessage.SelectionLength > 0)
+            {
+                this.rtbMessage.Copy();
+            }
+        }
     }
 }
